When a report is loaded, each user-defined field gets its load notification the moment it enters the collection, while the fields after it are still missing. A custom field that has to find another field of the report at that point can only see the ones stored before it. Internal loading code needs a way to treat a run of deserialized fields as one load, so that notifications go out in order once all are present. Fields removed before the load finishes must not be notified. Ending a load that was never started is an error. Loading that does not ask for this behaves as today.

The deserialization path in SerializeAdd does three things for each object: it sets ParentReport to the owner, appends the field to _items, and calls OnInternalSerialeAdded straight away. The notification is therefore tied to the arrival of a single field. Nothing in the class knows that this field is one of several being read, or that more are coming.

That matters because the notification is the point where a field can react to having been loaded. With three stored fields A, B and C, A is notified when the list holds only A, B when it holds A and B, and only C sees all three. If A depends on C, it cannot find it, although the same report with the two stored the other way round would work. Whether any particular field does such a lookup today still has to be checked in the field classes, but the limitation follows directly from the order of the calls here.

The class cannot guess when a load is over, since SerializeAdd receives one object at a time with no hint about the rest. So the loader has to say so. I add a pair of internal methods, BeginFieldLoad and EndFieldLoad. Between them SerializeAdd still sets the parent and appends the field at once, but puts the field into a waiting list instead of notifying it. EndFieldLoad then goes through that list in the order of arrival. For A, B and C this gives the same three notifications in the same order, but each one runs with all three fields in the list.

I considered simply walking _items at the end and notifying everything in it. That is wrong as soon as the collection already holds something, because a field that came in through AddInt is never notified on this path today and must not start to be. The existing comment on SerializeAdd makes that distinction on purpose. A separate list of fields that are owed a notification keeps it exact, and it also keeps fields from an earlier load from being notified a second time.

I also considered delaying the notification for every load without asking. That needs a signal the class does not have, and it would change timing for loading code that relies on the immediate call. The report creates its collection with new ReportFields(this), and that constructor stays as it is. With no load open the depth is zero and SerializeAdd takes the branch that calls OnInternalSerialeAdded immediately, exactly as before. The loader probably lives in the serialization code of the report, and it has to call the pair itself to benefit.

Open loads are counted and not kept as a flag. A routine that reads a whole report and a narrower one that reads only its fields could both reasonably mark their work as a load. With a flag, the inner end would release the notifications too early. With a count, two begins followed by one end leave the depth at one and notify nobody, and the second end sends everything. An end without a begin is a programming mistake, so it throws InvalidOperationException before touching the count, which would otherwise go negative and confuse the next load.

Removal needs care, because there is now a gap between a field arriving and being told about it. RemoveAtInt clears ParentReport and drops the field from _items. If the waiting list kept the field, EndFieldLoad would notify something that has no parent report and is no longer in the collection. So RemoveAtInt takes it out of the waiting list too. Take a load of A and B with index 0 removed before the end: today A has already been notified by the time it is removed, while inside an open load A is never notified and B is notified once, with B alone in the list. Outside a load the waiting list is empty, so the extra step does nothing. An out-of-range index still throws from the list, because the field is read from _items first.

ClearInt has the same problem for every field at once, so it empties the waiting list after emptying _items. It leaves the depth alone, since the loader that opened the load will still close it. This also gives a failed load a clean way out: the caller clears the collection and ends the load, and no half-loaded field is notified. If the caller ends the load without clearing, the fields that did arrive are notified, which matches what they would have received one by one.

A notification can run arbitrary field code, including code that adds or removes fields. A foreach over the waiting list would throw if the list changed under it. EndFieldLoad therefore takes the first entry off before calling the field and repeats until nothing is left. A field removed by an earlier notification is then skipped, and one deserialized during this phase is notified at once because the depth is already zero. LinkedList fits this, being cheap to take from at the front while still allowing removal by value.

One more case is a notification that throws. Left alone, the remaining entries would sit in the waiting list and surface at the end of some later, unrelated load. I clear the list in a finally block, so the exception reaches the caller and nothing carries over. The fields behind the failing one stay in the collection without having been notified, a difference from the immediate path, where they would not have been added yet.

Items hands out the live list, so anyone reading it during a load can meet fields whose notification is still to come. I say so in its comment, and I extend the comments on SerializeAdd, RemoveAtInt and ClearInt, because the first would no longer be accurate and the other two gain a duty worth stating.

Tests should pin down that without a begin each field is notified immediately, with the list sizes 1, 2 and 3 for three fields. Inside a load, nobody is notified before the outermost end, and then all three are, in order, each seeing three fields. Further cases are a removed field and a cleared collection producing no notification, a field added through AddInt during a load staying unnotified, an unmatched end throwing, and a throwing notification leaving nothing behind for the next load.

@@ -13,6 +13,10 @@
     {
         private C1FlexReport _owner;
         private List<FieldBase> _items = new List<FieldBase>();
+        // Deserialized fields still waiting for OnInternalSerialeAdded, in the order of arrival.
+        private LinkedList<FieldBase> _loadedFields = new LinkedList<FieldBase>();
+        // Number of BeginFieldLoad calls not yet matched by EndFieldLoad.
+        private int _loadDepth;
 
         internal ReportFields(C1FlexReport owner)
         {
@@ -21,14 +25,62 @@
 
         /// <summary>
         /// Deserialization path: unlike AddInt, this also notifies the field through
-        /// OnInternalSerialeAdded once it is in the list.
+        /// OnInternalSerialeAdded once it is in the list. Between BeginFieldLoad and EndFieldLoad
+        /// the notification is held back until the load ends.
         /// </summary>
         internal override void SerializeAdd(object obj)
         {
             FieldBase item = (FieldBase)obj;
             item.ParentReport = _owner;
             _items.Add(item);
-            item.OnInternalSerialeAdded();
+            if (_loadDepth > 0)
+            {
+                _loadedFields.AddLast(item);
+            }
+            else
+            {
+                item.OnInternalSerialeAdded();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load: fields passed to SerializeAdd are added at once, but are notified only
+        /// when the load ends, so that each of them can find all the others. Loads can be nested.
+        /// </summary>
+        internal void BeginFieldLoad()
+        {
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends a load. The outermost call notifies the waiting fields in the order they were added.
+        /// </summary>
+        internal void EndFieldLoad()
+        {
+            if (_loadDepth == 0)
+            {
+                throw new InvalidOperationException("EndFieldLoad was called without a matching BeginFieldLoad.");
+            }
+            _loadDepth--;
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                // A notified field may add or remove fields, so the list is not enumerated.
+                while (_loadedFields.Count > 0)
+                {
+                    FieldBase field = _loadedFields.First.Value;
+                    _loadedFields.RemoveFirst();
+                    field.OnInternalSerialeAdded();
+                }
+            }
+            finally
+            {
+                // If a field throws, the rest must not leak into the next load.
+                _loadedFields.Clear();
+            }
         }
 
         internal override void AddInt(FieldBase field)
@@ -40,15 +92,19 @@
         /// <summary>
         /// The field is detached from the report before it is dropped, so a removed field no longer
         /// reports a parent. An out-of-range index throws from the list.
+        /// A field removed during a load is not notified when the load ends.
         /// </summary>
         internal override void RemoveAtInt(int index)
         {
-            _items[index].ParentReport = null;
+            FieldBase field = _items[index];
+            field.ParentReport = null;
             _items.RemoveAt(index);
+            _loadedFields.Remove(field);
         }
 
         /// <summary>
         /// Every field is detached before the list is emptied, matching RemoveAtInt.
+        /// A load in progress stays open, but the fields dropped here are not notified at its end.
         /// </summary>
         internal override void ClearInt()
         {
@@ -57,8 +113,13 @@
                 field.ParentReport = null;
             }
             _items.Clear();
+            _loadedFields.Clear();
         }
 
+        /// <summary>
+        /// Gets the live list of fields. During a load it can hold fields that have not yet been
+        /// notified through OnInternalSerialeAdded.
+        /// </summary>
         internal List<FieldBase> Items
         {
             get
